While the level editor is open, the frame's overlays repeat work for every cell they touch. The yellow highlight around an actor searches the nearer ranges again for each highlighted cell. The move outlines look up the tile under the cursor again for each move. The Line tool asks for the Shift state again at every path point. None of these answers changes within a frame, so the cost grows with the overlay for no benefit. Make these overlays cheaper to draw and avoid fresh garbage where practical. The picture must stay exactly the same: same cells, colours, opacities, labels and draw order.

The editor is registered with the game's component collection, so its Draw method runs for every rendered frame while the component is visible. Anything quadratic or needlessly repeated in the overlays is therefore paid continuously, not once per click. I am looking for work inside the overlay loops whose answer cannot change from one iteration to the next, and for lookups that scan where they could index.

The worst case is the actor highlight in TrySelectNeighbors. It walks Level.EnumerateRange(cursorCell, 5, 4), and for every point it asks outerArea.Contains and innerArea.Contains, then usually corners.Contains as well. The first two are IEnumerable<Point> values, so each Contains is a linear search. If EnumerateRange is an iterator, which is probable, each search also runs the range generator from the start and allocates a new enumerator. With W points in the widest range, M in the middle one and N in the inner one, a frame does up to roughly W * (M + N + 4) comparisons. A four-element array is allocated on top of that each time.

The cells that cost most are the faintest ones. A point in neither nearer range walks all of outerArea, all of innerArea and all four corners before it keeps 0.3. Points in the outermost ring are probably the most numerous, so the present order of tests is at its most expensive where there is least to decide.

I want to read each nearer range once and then test membership by hash. Two sets are enough: one for the full-opacity cells, which is the (3, 2) range together with the four corner points, and one for the (4, 3) range. Filling them takes N + 4 and M insertions, and each highlighted point then needs at most two lookups. Point supplies its own equality and hash code, so no comparer of my own is needed. Hash collisions between nearby cells are likely, because its hash is a simple combination of X and Y, but the buckets stay short at this size.

The alternative I considered is replacing the ranges with arithmetic on the distance from cursorCell. That would be faster still, but it would copy the shape of EnumerateRange into the editor, and I would have to be certain what its two numbers mean and whether it clips at the board edge. Asking the same method for the same ranges keeps that knowledge in one place. Remembering the finished highlight between frames is also possible, but it needs an invalidation rule, and a stale highlight is a worse fault than a few dozen insertions.

Creating two sets in every frame would trade one kind of garbage for another, so they become private readonly fields that are cleared and refilled right before use. Clear keeps the internal storage, so after the first few highlights no further growth should be needed. The risk with scratch fields is that someone reads them elsewhere and finds old content, so a comment says they mean nothing outside TrySelectNeighbors. Drawing goes through one method on one canvas, so I do not expect two uses to overlap.

The precedence of the opacities has to survive. Today the value starts at 0.3, is raised to 0.6 for the (4, 3) range, and is then overwritten with 1 for the inner range or a corner. I test the full-opacity set first and the middle set only otherwise, which gives the same result with one lookup fewer for the brightest cells. The comment that speaks of later checks overriding earlier ones would no longer be true, so it has to describe the new order. The loop still iterates the widest range itself, never a set, because set enumeration order is not something to rely on for drawing.

Take the cursor at (10, 8). The corners are (11, 6), (9, 6), (11, 10) and (9, 10). When the widest range yields (11, 6), the present code searches outerArea, then innerArea, then possibly the array, and ends at 1 whatever outerArea said. With the sets, the first lookup finds (11, 6) and the opacity is 1 straight away. A point that only the widest range contains misses both sets and keeps 0.3, as it does now. A corner that the widest range does not yield is never drawn in either form, since the sets only answer questions about points that come from the loop.

TryAdjustTiles has a smaller version of the same problem. It looks up the type of the cursor tile to call EnumerateMoves, and then looks it up again and calls IsBigBomb again for every move returned. With four moves that is five GetTileType calls for the cursor cell and four IsBigBomb calls, where one of each suffices. I settle both before the loop. Nothing in a drawing loop should alter the map, so the answer holds for every move. With no moves at all, IsBigBomb is called once where it was not called before, which is harmless for a plain classification. The label condition in the same loop also re-tests currentTool, although the whole loop already sits inside that very check, so the repeated test can go.

The Line tool evaluates inputState.IsShiftHeld() in the increment of its for loop. With five path points and Shift up it is called five times; with Shift held the loop visits indices 0, 2 and 4 and calls it three times. Reading it once into a step gives the same indices with one call in both cases. If the input state were polled live, a key change in the middle of the loop could mix the two strides in one frame; a single read rules that out. I expect the state is a per-frame snapshot anyway, in which case nothing is different at all.

Once the sets answer Contains themselves, the LINQ import has no remaining purpose here, so it goes as well. The new field names should be checked against the other parts of this partial class, since a clash would be a compile error. No signature or return value is involved, so callers have nothing to adapt to.

A test should pin the picture, not the speed. For a fixed cursor, the sequence of highlighted cells and their opacities should match the current rule, including a corner point, a cell found only in the (4, 3) range, a cell found only in the widest range, and a cursor close to the board edge. Moving the cursor between two draws is worth a case of its own, because it would expose a set that was not cleared. For the path, five points should give indices 0, 2, 4 with Shift and all five without. For moves, one big-bomb cursor tile and one other tile cover both branches.

@@ -11,10 +11,15 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
-using System.Linq;
 
 internal partial class LevelEditor : DrawableGameComponent, IRenderable
 {
+    // Scratch sets for the highlight in TrySelectNeighbors. They are kept between frames so that
+    // drawing the highlight does not allocate new sets each time, and they are refilled before
+    // every use. Their content means nothing outside that method.
+    readonly HashSet<Point> fullOpacityCells = new HashSet<Point>();
+    readonly HashSet<Point> midOpacityCells = new HashSet<Point>();
+
     public override void Draw(GameTime gameTime)
     {
         // Every draw call below goes into this one deferred batch, which is flushed at the End
@@ -39,8 +44,11 @@
                 if (pathPoints.Count != 0)
                 {
                     // While Shift is held the loop steps by two, so only every other path point is
-                    // outlined; with five points, indices 0, 2 and 4 are drawn.
-                    for (int index = 0; index < pathPoints.Count; index += inputState.IsShiftHeld() ? 2 : 1)
+                    // outlined; with five points, indices 0, 2 and 4 are drawn. The key is read once,
+                    // so the whole path uses the same step.
+                    int step = inputState.IsShiftHeld() ? 2 : 1;
+
+                    for (int index = 0; index < pathPoints.Count; index += step)
                     {
                         Vector2 position = GridHelpers.GridCellToPosition(pathPoints[index]);
 
@@ -180,7 +188,12 @@
     {
         if (currentTool == EditorTool.AdjustSettings)
         {
-            foreach (Point point in tileMap.EnumerateMoves(cursorCell, tileMap.GetTileType(cursorCell.X, cursorCell.Y)))
+            // The cursor tile is the same for every move, so its type and the test it calls for are
+            // settled once, before the loop.
+            var cursorType = tileMap.GetTileType(cursorCell.X, cursorCell.Y);
+            bool isBigBomb = TileRules.IsBigBomb(cursorType);
+
+            foreach (Point point in tileMap.EnumerateMoves(cursorCell, cursorType))
             {
                 Vector2 position = GridHelpers.GridCellToPosition(point.X, point.Y);
 
@@ -190,7 +203,7 @@
 
                 // For big-bomb tile types, a move target counts when any tile in its stack satisfies
                 // IsTraversable; otherwise it must be non-blastable, actor-free and not a bomb.
-                if (TileRules.IsBigBomb(tileMap.GetTileType(cursorCell.X, cursorCell.Y)))
+                if (isBigBomb)
                 {
                     foreach (TileTypes tileType in tileMap[point.X, point.Y])
                     {
@@ -217,7 +230,7 @@
 
                 DrawTile(lastTile, point.X, point.Y);
 
-                if (currentTool == EditorTool.AdjustSettings && lastTile != default(TileTypes) && TileRules.GetRenderer(lastTile).IsSolid)
+                if (lastTile != default(TileTypes) && TileRules.GetRenderer(lastTile).IsSolid)
                 {
                     ShowFloatingSelection(point.X, point.Y, tileMap.ScoreAt(point.X, point.Y));
                 }
@@ -241,33 +254,34 @@
                 return false;
             }
 
-            IEnumerable<Point> innerArea = Level.EnumerateRange(cursorCell, 3, 2);
-
-            Point[] corners = new Point[4]
-            {
-                new Point(cursorCell.X + 1, cursorCell.Y - 2),
-                new Point(cursorCell.X - 1, cursorCell.Y - 2),
-                new Point(cursorCell.X + 1, cursorCell.Y + 2),
-                new Point(cursorCell.X - 1, cursorCell.Y + 2)
-            };
-
-            IEnumerable<Point> outerArea = Level.EnumerateRange(cursorCell, 4, 3);
-
-            // Opacity is layered from outside in: cells in the widest range get 0.3, cells also in
-            // the (4,3) range get 0.6, and cells in the (3,2) range or one of the four corner
-            // points get full opacity. Later checks override earlier ones.
+            // Each nearer range is read once into a set, so the loop below does a hash lookup per
+            // test instead of searching the ranges again for every highlighted cell.
+            fullOpacityCells.Clear();
+            fullOpacityCells.UnionWith(Level.EnumerateRange(cursorCell, 3, 2));
+
+            // The four corner points count as part of the inner area.
+            fullOpacityCells.Add(new Point(cursorCell.X + 1, cursorCell.Y - 2));
+            fullOpacityCells.Add(new Point(cursorCell.X - 1, cursorCell.Y - 2));
+            fullOpacityCells.Add(new Point(cursorCell.X + 1, cursorCell.Y + 2));
+            fullOpacityCells.Add(new Point(cursorCell.X - 1, cursorCell.Y + 2));
+
+            midOpacityCells.Clear();
+            midOpacityCells.UnionWith(Level.EnumerateRange(cursorCell, 4, 3));
+
+            // Opacity falls off from inside out: cells in the (3,2) range or one of the four corner
+            // points get full opacity, other cells in the (4,3) range get 0.6, and the rest of the
+            // widest range gets 0.3. The strongest match is tested first and wins.
             foreach (Point point in Level.EnumerateRange(cursorCell, 5, 4))
             {
                 float opacity = 0.3f;
 
-                if (outerArea.Contains(point))
+                if (fullOpacityCells.Contains(point))
+                {
+                    opacity = 1; //full opacity
+                }
+                else if (midOpacityCells.Contains(point))
                 {
                     opacity = 0.6f;
-                }
-
-                if (innerArea.Contains(point) || corners.Contains(point))
-                {
-                    opacity = 1; //full opacity
                 }
 
                 Vector2 position = GridHelpers.GridCellToPosition(point);
